Confirm conversion is all or nothing. A request always carries session, registration and item to the device, and a response always brings back both result and item. A caller that wants to send a confirm without its item, or needs only the result of a response, has to alter the application's own object first or clean up the converted one afterwards. Let the caller say which parts are converted, in either direction. Callers that say nothing must get exactly what they get today. Asking for no part at all, or for a part that message does not have, should be refused with a clear argument error.

Both conversions work the same way today. They create an empty destination, hold a two-column name table called Key, and hand the whole table to CopyTo together with the source and the destination. The only thing a caller controls is the input object. Whatever the table lists is what gets copied, every time.

That is a limit for confirm messages in particular, because their parts are quite different in nature. Session and registration identify who is talking, Item is the payload, and Result is the outcome. A caller may reasonably want the first two without the payload, or the outcome without the item that comes with it. Today the first case means clearing Item on the ReqConfirm before conversion. That object probably belongs to the application, so clearing it is a side effect the application does not expect.

The table is already the right place to act. It has one row per member, so copying fewer members only means passing fewer rows. I can leave CopyTo alone, keep calling it with the same kinds of arguments, and keep the direction flags as they are: true for the request and false for the response.

The alternative is to convert everything and then reset the unwanted members on the destination. I do not like it. It needs a separate assignment for every member, it depends on knowing what the default of each member type is, and it does the copying only to undo it. Leaving the row out means the member is never touched, so it keeps whatever a fresh destination gives it. The comment above the response copy already relies on that idea for members outside the table, and I extend its wording to cover members that are not selected.

For the selection itself I want a flags enum nested in the class, called Members, with Session, ApplicationRegistration, Item and Result as single bits. A boolean for leaving out the item would cover one case only, and a second boolean would soon follow for the response. I also give the enum two combined values, Request and Response, which spell out the full set for each direction. They serve as defaults, and they are a starting point for a caller who wants everything but one part.

Each method takes the selection as a last, optional parameter. Existing direct calls with one argument keep compiling and get the full set. An optional parameter does not help code that turns one of these methods into a delegate with a single parameter. I consider that unlikely for an internal converter, but a quick search before merging is worthwhile.

To connect a table row to a flag, I put a small array next to each table with one entry per row in the same order. I considered deriving the flag from the text after the dot in the first column, which would save the array. That would make the enum names depend on strings meant for CopyTo, and a mismatch would only appear at run time. The array has its own cost: whoever extends a table has to extend the array too. The comment above each array says so, and it sits directly below the rows it describes.

A shared helper, SelectRows, does the picking. It walks the row flags, notes the index of each selected row, and clears each flag it has seen from the selection. Whatever is left afterwards is a part this message does not have. It then builds a smaller two-column table from the noted rows, in their existing order.

Take a request selecting Session and ApplicationRegistration, which is the value 3, against row flags 1, 2 and 4. The first two rows match, the third does not, and nothing is left over. CopyTo receives two rows and the device request keeps its default Item. Under the present code the same ReqConfirm always goes through with the Item row included, and there is no way to say otherwise short of changing the object. For a response selecting only Result, value 8 against row flags 8 and 4, the table shrinks to the single row pairing AppResExtConfirm.Result with ResConfirm.Result.

With no selection given, a request uses the value 7. All three rows match, and the new table has the same strings in the same order as Key. It is a different array instance, which would matter only if CopyTo compared references or wrote into the table, and I see no reason for it to do either. For the response the default is 12, and both rows go through in the same way.

Two selections make no sense and I want them refused. An empty selection would give a blank message, which for a request would probably be sent to the device and fail there in a less obvious way. A part from the other direction, such as Result on a request, leaves 8 over and is a plain mistake. Mixing it with a valid part, for example Session with Result, is refused too, because dropping the odd part silently would hide the error. All of these raise an ArgumentException naming the members parameter. The default values can never reach that branch, so no existing call gains a new exception.

One oddity sits right by the request table. The Item row names its source as ReqConfirmNS.Item, while the row above it uses the ReqConfirm prefix. I carry that row over exactly as it stands, since what CopyTo makes of the prefix has to be checked separately, and changing it here would mix a possible behaviour change into an option that promises none. The selection works from the row position and not from the text, so it is unaffected either way.

Tests should pin the default first: a filled request and a filled response converted without a selection must come out as they do now. After that, a request without Item should have its session and registration set, a default Item, and an unchanged source object. A response with only Result should leave Item at its default. Finally, a zero selection, Result on a request, and Session on a response should each throw ArgumentException, as should a valid part combined with a foreign one.

@@ -3,7 +3,8 @@
  * copies session, registration and item from an SDK request into a new device request. ToResSdkIF
  * copies result and item from a device response into a new SDK response. Both create an empty
  * destination, describe the members in a name table and let CopyValue do the copying, passing true
- * for the request direction and false for the response direction.
+ * for the request direction and false for the response direction. A caller can narrow the copied
+ * members; without a selection all members of the table are copied.
  */
 using System;
 
@@ -29,6 +30,31 @@
 
         /// <summary>
 
+        /// Members of the confirm messages that a caller can select for conversion
+
+        /// </summary>
+
+        [Flags]
+
+        public enum Members
+
+        {
+
+            Session = 1,
+            ApplicationRegistration = 2,
+            Item = 4,
+            Result = 8,
+
+            // Everything a request or a response can carry.
+            Request = Session | ApplicationRegistration | Item,
+            Response = Result | Item
+
+        }
+
+
+
+        /// <summary>
+
         /// ConfirmParameter
 
         /// </summary>
@@ -45,11 +71,15 @@
 
         /// Converting to device-compatible format from the SDK parameter.
 
+        /// Members that are not selected stay at their defaults.
+
         /// </summary>
 
         static public MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(
 
-             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmNS.ReqConfirm input)
+             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmNS.ReqConfirm input,
+
+             Members members = Members.Request)
 
         {
 
@@ -67,6 +97,9 @@
 
             };
 
+            // One entry per row of Key, in the same order.
+            Members[] rows = { Members.Session, Members.ApplicationRegistration, Members.Item };
+
 
 
             MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm dist =
@@ -75,7 +108,7 @@
 
 
 
-            new CopyValue().CopyTo(true, Key, input, dist);
+            new CopyValue().CopyTo(true, SelectRows(Key, rows, members), input, dist);
 
 
 
@@ -87,13 +120,59 @@
 
         /// <summary>
 
+        /// Picks the rows of a name table that belong to the selected members.
+
+        /// </summary>
+
+        static private string[,] SelectRows(string[,] key, Members[] rows, Members members)
+
+        {
+
+            List<int> picked = new List<int>();
+
+            for (int i = 0; i < rows.Length; i++)
+
+            {
+
+                if ((members & rows[i]) != 0) picked.Add(i);
+                members &= ~rows[i];
+
+            }
+
+            // Flags still set here name members that this message does not have.
+            if (picked.Count == 0 || members != 0)
+                throw new ArgumentException("The selection does not fit this confirm message.", "members");
+
+            string[,] selected = new string[picked.Count, 2];
+
+            for (int i = 0; i < picked.Count; i++)
+
+            {
+
+                selected[i, 0] = key[picked[i], 0];
+                selected[i, 1] = key[picked[i], 1];
+
+            }
+
+            return selected;
+
+        }
+
+
+
+        /// <summary>
+
         /// Converting to SDKIF format from a device-compatible format.
 
+        /// Members that are not selected stay at their defaults.
+
         /// </summary>
 
         static public DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(
 
-             MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
+             MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm input,
+
+             Members members = Members.Response)
 
         {
 
@@ -110,15 +189,18 @@
 
             };
 
+            // One entry per row of Key, in the same order.
+            Members[] rows = { Members.Result, Members.Item };
+
 
 
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS.ResConfirm dist =
 
                 new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS.ResConfirm();
 
-            // The destination is a fresh ResConfirm, so SDK members that are not listed above stay
-            // at their defaults.
-            new CopyValue().CopyTo(false, Key, input, dist);
+            // The destination is a fresh ResConfirm, so SDK members that are not listed above or
+            // not selected stay at their defaults.
+            new CopyValue().CopyTo(false, SelectRows(Key, rows, members), input, dist);
 
 
 
